A square beam section works out its area, inertias and torsion constant when it is constructed. If someone writes a new value to Side afterwards, those figures still describe the old size, so an analysis can run on numbers that no longer match the shape. Anyone trying several sizes has to rebuild the material each time.

Let an existing square section be given a new size, either as a side length or as a required cross-section area, with all section values following. Refuse sizes that are not finite and positive, leaving the section untouched. Construction and direct writes to Side must behave as today.

The section values are derived from the side in one private routine, sectionCalc, and the constructor calls it right after storing Side. Side itself is a plain public field, so writing to it runs no code at all. The constructor's own comment admits this: changing Side later does not update the derived values. Nothing public offers a way to bring them back in line, because the routine that would do it is private.

Take a section built with side 2. The worked example in sectionCalc gives area 4, both inertias 16/12, about 1.33, and a torsion constant of 2.25. If I now assign 3 to Side, the object reports a side of 3 and still carries an area of 4 and the other old figures. Nothing signals the mismatch. For a finite element input that is unpleasant, since the result looks plausible and is simply for another beam.

The obvious alternative is to turn Side into a property whose setter recalculates. I decide against it. A public field can be passed by reference, found by reflection or written by a serializer, and a property of the same name breaks those uses. It would also change what an assignment does today, including for values nobody has checked. Keeping the field and adding an explicit operation, SetSide, leaves existing code alone and makes the recalculation visible where it is called. It also serves code that has already written the field: passing the current Side back in realigns everything.

With SetSide(3) on the side 2 section, the side becomes 3, the area 9, both inertias 81/12, which is 6.75, and the torsion constant 0.140625 times 81, which is 11.390625. These come from the same sectionCalc the constructor uses, so a resized section and a freshly built one of the same side go through identical arithmetic. I do not want a second copy of the formulas that could drift.

Sizing often starts from the other end: a load and an allowable stress give a required area, not a side. For a square the conversion is just a square root, so SetSideFromArea takes the area, derives the side and hands over to SetSide. An area of 25 gives side 5 and inertias of 625/12, about 52.08. For areas that are not perfect squares the stored area may differ from the requested one in the last digits, because it is computed back from the side. I accept that, since it keeps the area consistent with Side.

Both operations need to reject bad input before touching anything. I write the test as a negated greater-than so that NaN fails it as well, and check infinity separately. SetSideFromArea checks its own argument instead of relying on the inner check, because otherwise a negative area would be reported as a faulty side length. The exception is ArgumentOutOfRangeException, which brings in the System namespace, as does Math. I do not route the constructors through SetSide: they accept any number today, and the new check would make some of those calls throw.

Two comments need attention. The summary on Side says only "Side", which hides the trap, so it should state that assigning the field leaves the derived values alone and point to the new operation. The constructor comment stays true for direct writes but should mention SetSide too. MaterialBeam can also be constructed from a MaterialBeamSquare, and it presumably takes over whatever values the square holds at that moment, so resizing has to come before that step. A model already solved with the old section probably needs solving again.

A test should build a section with side 2, call SetSide(3) and compare area, both inertias and the torsion constant with a section constructed at side 3. It should do the same for an area of 25 against side 5. Zero, a negative number, NaN and infinity should each throw from both methods and leave Side and the area as they were. One more case should pin that a plain assignment to Side still changes nothing else. It also remains to be checked that sectionCalc overwrites everything it sets when run a second time; I expect so, as it works from the side alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using devDept.Graphics;
 
@@ -7,6 +8,11 @@
 	public class MaterialBeamSquare : MaterialBeam
 	{
 		/// <summary>Side</summary>
+		/// <remarks>
+		/// Assigning this field directly does not update the section area, the inertias and the torsion constant.
+		/// Use <see cref="M:devDept.Velsadex.Fem.MaterialBeamSquare.SetSide(System.Double)">SetSide</see> to change the size
+		/// of an existing section.
+		/// </remarks>
 		public double Side;
 
 
@@ -21,7 +27,8 @@
 		public MaterialBeamSquare(Color diffuse, double young, double poisson, double yield, double density, double coeffOfThermExp, double sideLen)
 			: base(diffuse, young, poisson, yield, density, coeffOfThermExp)
 		{
-			// Derived values are computed once; changing Side later does not update them.
+			// Derived values are computed here; assigning Side later does not update them,
+			// SetSide does.
 			Side = sideLen;
 			sectionCalc(sideLen);
 		}
@@ -45,6 +52,39 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Changes the side length and recomputes all the section values that depend on it.
+		/// </summary>
+		/// <param name="sideLen">New side length, finite and greater than zero.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The side length is not finite and positive. The section is left unchanged.</exception>
+		public void SetSide(double sideLen)
+		{
+			// Negated comparison, so that NaN is refused too.
+			if (!(sideLen > 0) || double.IsInfinity(sideLen))
+			{
+				throw new ArgumentOutOfRangeException("sideLen", sideLen, "Side length must be finite and greater than zero.");
+			}
+
+			Side = sideLen;
+			sectionCalc(sideLen);
+		}
+
+		/// <summary>
+		/// Changes the side length to the one that gives the required section area and recomputes all the section values.
+		/// </summary>
+		/// <param name="area">Required section area, finite and greater than zero.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The area is not finite and positive. The section is left unchanged.</exception>
+		public void SetSideFromArea(double area)
+		{
+			// Checked here as well, so that the exception names the area and not the side.
+			if (!(area > 0) || double.IsInfinity(area))
+			{
+				throw new ArgumentOutOfRangeException("area", area, "Section area must be finite and greater than zero.");
+			}
+
+			SetSide(Math.Sqrt(area));
+		}
 
 		private void sectionCalc(double side)
 		{
